The destination path page gives misleading or bare warnings. A path typed without its leading backslashes, such as server\share, is reported as a folder that cannot be found rather than as a badly formed path. A path with a single leading backslash, such as \server\share, is accepted as a share and sent on to login. Neither warning shows which path was rejected. Malformed paths should get the format warning, and every warning should show the entered path.

On_Next sorts the destination by PathDiffer. Anything at least three characters long that does not start with a backslash is treated as a local folder, and Directory.Exists alone decides whether to go on. Everything else is split on backslashes, the first part becomes _newPlan.IP, and the wizard moves to Page_Login. Both failure paths call MessageDialog.Show with only a localized string. The user never sees the path the message refers to, and the message is not always the right one.

Two inputs show the gap. With "server\share", PathDiffer returns true because the first character is not a backslash, Directory.Exists returns false, and the user is told the directory cannot be found. The real mistake is the missing leading backslashes, so str_warn_wrong_format is the honest answer. With "\server\share", PathDiffer returns false, the split gives two parts, IP becomes "server", and the wizard goes on to login. On Windows a single leading backslash means a path from the root of the current drive, not a share. The mistake therefore only shows up later as a failed login against a host the user never meant to name.

For the local branch I require a drive form: the second character must be a colon and the third a backslash or forward slash. PathDiffer already guarantees at least three characters, so indexing path[1] and path[2] is safe. I prefer this over Path.IsPathRooted because that call treats "\x" and "C:x" as rooted, and in older frameworks it throws on invalid characters. I need a plain yes or no here. For the share branch I add a StartsWith(@"\\") test alongside the existing part count, so that one format warning covers both "\server\share" and "\\server". Short paths like "ab" already fall to the share branch, and they are still rejected there, so the comment on PathDiffer stays true. The comment inside the share branch gains the single-backslash case.

To show the path, I add one small helper next to PathDiffer. It looks up the localized string by key and appends the current DesFolder after a blank line. Both branches then call the helper instead of building the message inline. No new language keys are needed, because str_warn_cant_finddir and str_warn_wrong_format already exist. The change is shown only in the dialog text, and what is stored on the plan stays the same.

After the change, "D:\Missing" still gets the cannot-find warning, now followed by "D:\Missing". "server\share" gets the wrong-format warning with the path. "\server\share" is refused with the wrong-format warning and no longer reaches login. "\\server\share" still sets IP to "server" and goes to Page_Login, and "C:\Data", when it exists, still goes to Page_Select_PlanMode. A test should pin down these five inputs and which page or warning each one produces. A user who relied on a single leading backslash being taken as a share will now see a warning, which is intended.

@@ -42,22 +42,32 @@
         {
             if (PathDiffer(_newPlan.DesFolder))
             {
-                if (Directory.Exists(_newPlan.DesFolder))
+                // A local folder must start with a drive such as C:\; anything else, like
+                // server\share typed without its leading backslashes, is a format mistake
+                // rather than a missing folder.
+                string path = _newPlan.DesFolder;
+                if (path[1] != ':' || (path[2] != '\\' && path[2] != '/'))
+                {
+                    Show_Path_Warning("str_warn_wrong_format");
+                    return false;
+                }
+                if (Directory.Exists(path))
                     Go_To_Next_Page(new Page_Select_PlanMode());
                 else
                 {
-                    MessageDialog.Show(Window.GetWindow(this), Utility.LanguageControl.Get_String("str_warn_cant_finddir"));
+                    Show_Path_Warning("str_warn_cant_finddir");
                     return false;
-                }                
-            }            
+                }
+            }
             else
             {
                 // Example: \\server\share splits into server and share, so server becomes the IP;
-                // \\server alone gives one part and is rejected.
+                // \\server alone gives one part and is rejected, and so is \server\share, which
+                // lacks the double backslash that opens a share path.
                 string[] cutInfoArr = _newPlan.DesFolder.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
-                if (cutInfoArr.Length <= 1)
+                if (!_newPlan.DesFolder.StartsWith(@"\\") || cutInfoArr.Length <= 1)
                 {
-                    MessageDialog.Show(Window.GetWindow(this), Utility.LanguageControl.Get_String("str_warn_wrong_format"));
+                    Show_Path_Warning("str_warn_wrong_format");
                     return false;
                 }
                 _newPlan.IP = cutInfoArr[0];
@@ -93,5 +103,12 @@
             // where it is rejected.
             return path.Substring(0, 1) != @"\" && path.Length >= 3;
         }
+
+        private void Show_Path_Warning(string msgKey)
+        {
+            // Repeat the entered path under the warning so the user can see which value was rejected.
+            string msg = Utility.LanguageControl.Get_String(msgKey);
+            MessageDialog.Show(Window.GetWindow(this), msg + Environment.NewLine + Environment.NewLine + _newPlan.DesFolder);
+        }
 	}
 }
